Every pose currently ends as soon as the player walks a short distance from where the pose started, because control is handed back once the head settles into place. That works for leaning on a railing or peeking through a window. It does not work for a seat or a cockpit, where the player should stay put until they deliberately stand up. Designers need a per-pose option that keeps the player in place for the whole pose, still lets them look around, and ends only on Cancel. Existing poses must behave exactly as they do today.

On entering `Posing`, the component unparents the head and moves the controller to the exit point if one is set. It records `_poseStartPosition`, then starts coroutines that glide the head to `_poseTransform` and, optionally, rotate it. While that happens, `EnablePlayerControl ( false )` and `controlledExternally = true` lock out both walking and mouse look. In `Posing_Update`, once the head is within 0.001 of the pose position, both are handed back if `_moveScript.playerControlEnabled` is false. From then on, every frame measures the horizontal distance between the controller and the exit point (or the start position). When that distance reaches `_unposeDistance`, the pose ends.

So walking away is always a way out of a pose, and in practice the main one. With the default `_unposeDistance` of 0.3, the player is barely settled before one step breaks the pose. Cancel also ends a pose, but nothing lets a designer make Cancel the only exit. For a seated pose, a tap on the movement keys drops the player out of the chair. That is the gap.

I want a public bool on the component, off by default. When it is on, walking stays disabled for the whole pose while mouse look is returned once the head arrives. The distance check is skipped, so Cancel is the only exit. I'll put a `Tooltip` on it because the inspector is where designers will find it, and `UnityEngine` is already imported.

I could get a similar effect by telling designers to set `_unposeDistance` to something huge. That is not the same thing. The move script would still be re-enabled, so the player would walk freely around the room with their head floating at the pose point, and the head is no longer parented to the player. Locking movement is the only version that makes sense, and it has to happen in the component.

There is a snag with the existing re-enable logic. It uses `!_moveScript.playerControlEnabled` both to detect the first frame of arrival and to hand control back. In locked mode, player control stays off on purpose, so that check would be true every frame. The code would re-enable walking and defeat the option. So I need a private flag recording that the pose has been reached. It is reset in `Posing_EnterState` next to where `_poseStartPosition` is recorded, and set the first time the head arrives in locked mode. On that frame only, `controlledExternally` goes back to false so the player can look around, and the update returns before the distance code.

I want to keep the unlocked path untouched. That path re-enables control whenever it finds it off, even after arrival, and something elsewhere may rely on that. So the locked branch sits in front of the existing block rather than replacing it. With the option off, `Posing_Update` behaves exactly as now.

The exit needs one more piece. In locked mode nothing ever turns walking back on, and `Posing_ExitState` currently only clears `_playerPose`, removes the Cancel handler, fixes the controller rotation, reparents the head and moves it back. So in locked mode the exit must call `EnablePlayerControl ( true )` and clear `controlledExternally`. I clear both because Cancel can arrive mid-transition, before the head has arrived and mouse look has been returned. I keep this restore limited to locked mode, so unlocked poses exit exactly as before.

Consider poses that hand over to each other. When a second pose starts, `Posing_EnterState` forces the previous `_playerPose` to `NotPosing`, which probably runs its exit at once. If the old pose was locked, its exit re-enables control. The new pose's enter then continues and disables control again. The last call wins, so the hand-over still leaves the new pose in charge. `_poseReached` is per instance and reset on every entry, so a second visit to the same seat starts clean.

Here is a concrete case. A seat has `_poseExitTransform` set and the default 0.3 distance. Today the head arrives, control comes back, and the player presses forward. Within a few frames the ground distance from the exit point passes 0.3, `activeState` becomes `NotPosing`, and the head glides back to the body. With the option on, the same forward press does nothing because the move script is disabled. The distance stays at 0 and the pose holds. Only Cancel reaches `Cancel`, which sets `NotPosing`, and the exit then restores walking and mouse look.

Existing behaviour is safe because the field defaults to false. The existing test on a seat checks that the head reaches `_poseTransform` and that walking past `_unposeDistance` from the exit ends the pose, and that should pass unchanged. New tests should add a locked pose. After the head arrives, mouse look should no longer be externally controlled and player control should still be disabled. Moving the controller well past `_unposeDistance` should leave the state at `Posing`. A Cancel should end the pose with player control enabled. Another case should cancel a locked pose before the head arrives and check that both walking and look are restored.

The change adds a public inspector field, a private flag, a reset on entry, the locked branch in the update, and the restore on exit. No existing member is renamed and no defaults move.

@@ -8,6 +8,8 @@
 	public Transform _poseExitTransform;
 	public float _unposeDistance		= 0.3f;
 	public bool _rotateHead				= true;
+	[Tooltip ( "Keep the player from walking for the whole pose. Mouse look is still returned once the pose is reached, and only Cancel ends the pose." )]
+	public bool _lockMovement			= false;
 	GameObject _player					= null;
 	GameObject _head					= null;
 	GameObject _body					= null;
@@ -17,6 +19,7 @@
 	TTMouseLook _mouseLook				= null;
 	Vector3 _headPosition				= default ( Vector3 );
 	Vector3 _poseStartPosition			= default ( Vector3 );
+	bool _poseReached					= false;
 
 	protected override void OnStart()
 	{
@@ -52,6 +55,7 @@
 		}
 
 		_poseStartPosition							= _controller.transform.position;
+		_poseReached								= false;
 		StartCoroutine ( TTCoroutines.MoveObject ( _head.transform, new Vector3 ( _poseTransform.position.x, _poseTransform.position.y, _poseTransform.position.z ), 1f, false ) );
 
 		if ( _rotateHead )
@@ -68,6 +72,18 @@
 	{
 		if ( TTApproximately.Approximately ( _head.transform.position, _poseTransform.position, 0.001f ) )
 		{
+			if ( _lockMovement )
+			{
+				// Movement stays disabled; hand back mouse look once and leave only via Cancel.
+				if ( !_poseReached )
+				{
+					_poseReached						= true;
+					_mouseLook.controlledExternally		= false;
+				}
+
+				return;
+			}
+
 			if ( !_moveScript.playerControlEnabled )
 			{
 				_moveScript.EnablePlayerControl			( true );
@@ -89,6 +105,13 @@
 		_playerPose											= null;
 		TTInputManager.Remove ( "Cancel", Cancel );
 		_controller.transform.rotation						= Quaternion.Euler ( _controller.transform.rotation.eulerAngles - _poseTransform.rotation.eulerAngles );
+
+		if ( _lockMovement )
+		{
+			_moveScript.EnablePlayerControl					( true );
+			_mouseLook.controlledExternally					= false;
+		}
+
 		_head.transform.SetParent							( _player.transform, true );
 
 		StartCoroutine ( TTCoroutines.MoveObject ( _head.transform, _headPosition, 0.5f, true ) );
